Every gun reloads its whole clip in one go at the end of a single timer, so a weapon loaded shell by shell cannot be modelled, and a reload cut short gains nothing. Let an individual gun choose to load a few rounds at a time, keeping those already in and announcing each load as it begins. Guns that make no such choice must reload exactly as they do now.

Today a reload is a single timer. Update takes the frame time off _reloadTimeRemaining, and only once that reaches zero does the clip change, jumping straight to the smaller of ClipSize and TotalAmmo. Until then not one round has gone in, so a reload that is abandoned halfway leaves the clip as it was. A gun can tune ReloadDuration, but it has no say in how many rounds that duration buys. That suits a magazine and is wrong for a tube filled by hand.

I want that number to be a per-gun property beside ReloadDuration, with the whole clip as its default. A yes/no switch for single rounds would also work, but a count costs no more and covers a gun that takes shells in pairs. Leaving it to a subclass override of Update would mean repeating the cap against TotalAmmo there, and at least the plasma pistol already builds on the base Update, so the rule belongs in one place. ReloadDuration then means the time for one step, which for the default is still the whole reload.

Take a clip of 5 with ClipSize 8, TotalAmmo 20 and the default 1.5 seconds. The present lines give 8 after 1.5 seconds. With the default step the new lines compute min(5 + 8, 8), also 8, and no further step starts. With a step of one, the clip reads 6, 7 and 8 after roughly 1.5, 3 and 4.5 seconds, and stopping after the second step leaves 7, where today a reload stopped before its 1.5 seconds are up leaves 5. With an empty clip and only 2 rounds in all, a step of one goes to 1, then 2, and ends there, because the cap is min(8, 2).

Each further step has to restart the timer and post the reload event again, so that a listener can play a sound per shell. Reload already does both, so I move that pair into a small private method that Reload and Update share. The restart happens in the same Update call that finished the previous step, so the gun should not appear idle between rounds. Each step starts from the full ReloadDuration, which drops the frame's overshoot; that is less than a frame per step and not worth a catch-up loop. A step of zero would never finish, so the property's comment asks for at least one. Before a gun opts in, it still has to be checked that whatever listens for the reload event copes with hearing it several times.

A test should pin the default first: one event, and a full clip when the timer ends. Then, for a step of one, it should check the count after each step, one event per step, the stop at TotalAmmo when that is below ClipSize, and that rounds loaded before an interruption remain.

@@ -81,7 +81,16 @@
 
         protected virtual eModelType? SmokeModelType { get { return null; } }
 
+        /// <summary>
+        /// Seconds one reload step takes. This is the whole reload when a step fills the clip.
+        /// </summary>
         public virtual float ReloadDuration { get { return 1.5f; } }
+
+        /// <summary>
+        /// Rounds put into the clip by each reload step, at least one. The default loads a whole
+        /// clip at once; a gun loaded by hand returns less and repeats the step until it is full.
+        /// </summary>
+        protected virtual int RoundsPerReloadStep { get { return ClipSize; } }
 
         /// <summary>
         /// Launches the projectiles of one shot along the aimed direction.
@@ -203,10 +212,14 @@
                 if (_reloadTimeRemaining <= 0)
                 {
                     _reloadTimeRemaining = 0;
-                    // A finished reload fills the clip from TotalAmmo, which already counts the
+                    // A finished step fills the clip from TotalAmmo, which already counts the
                     // clip, so nothing is subtracted. For example, a 30-round clip with 15 total
-                    // left after emptying it gives a clip of 15.
-                    RemainingAmmoInClip = System.Math.Min(ClipSize, TotalAmmo);
+                    // left after emptying it can be filled no further than 15.
+                    int fullClip = System.Math.Min(ClipSize, TotalAmmo);
+                    RemainingAmmoInClip = System.Math.Min(RemainingAmmoInClip + RoundsPerReloadStep, fullClip);
+                    // A step that leaves room in the clip leads straight into the next one.
+                    if (RemainingAmmoInClip < fullClip)
+                        StartReloadStep();
                 }
             }
 
@@ -274,11 +287,19 @@
             if (RemainingAmmoInClip >= System.Math.Min(ClipSize, TotalAmmo))
                 return false;
 
+            StartReloadStep();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the timer of one reload step and announces it.
+        /// </summary>
+        void StartReloadStep()
+        {
             _reloadTimeRemaining = ReloadDuration;
-            // The event is posted at the muzzle with zero velocity. Update refills the clip later,
+            // The event is posted at the muzzle with zero velocity. Update loads the rounds later,
             // when the timer runs out.
             PostEvent(ReloadEventType.Value, GetMuzzlePosition(), Vector3.Zero);
-            return true;
         }
 
         public void OnSwapTo()
